The chart's start and stop frequencies can only be set one at a time. Moving the chart to a higher band can leave the start above the stop until the second value is written, and passing the ends the wrong way round leaves them inverted. Callers should be able to move the whole chart range in one step and always end with a properly ordered range. Existing implementations and callers must keep working unchanged.

ChartStartFrequency and ChartStopFrequency are two independent settable doubles, and the interface says nothing about their order. A caller who wants a new chart range has to write them one after the other, and has to know which to write first. Suppose the chart stands at 470 to 694 and should move to 823 to 832. Writing the start first gives 823 to 694 until the stop follows. If the chart redraws on each property change, which is probable for data behind a WPF view, it is asked to draw an inverted axis in between. A caller who holds the two ends in the wrong order, say 694 and 470, simply stores them inverted and they stay that way.

I want one operation that takes both ends. It swaps them if the first is larger, then picks the order of the writes. If the new start lies above the current stop, the stop goes first; otherwise the start goes first. For the move to 823 to 832 the steps are 470 to 832, then 823 to 832. Going back to 470 to 694 writes the start first, giving 470 to 832 and then 470 to 694. Given 694 and 470, it ends at 470 to 694. As long as the range was in order before, it is in order after each write.

The obvious place would be another method on IInterModulationData, next to SetExclusionThreshold. But every class that implements the interface would then have to supply it, and each would repeat the same ordering logic. A default body in the interface depends on language and runtime support that I would have to check for this project. An extension method in the same namespace needs neither: it uses only the two existing properties, works for any implementation, and leaves the setters as they are. Code that sets one end directly behaves as it does today, and the calls to SetExclusionThreshold are untouched. The comment on the two properties should point to the new call, since otherwise someone reading the interface would not find it.

Some limits are deliberate. Equal ends are accepted and give a range of zero width, because nothing here defines a smallest width. A NaN at either end fails the swap comparison, so the values are written as passed, start first unless the new start lies above the current stop, and end up stored just as two direct writes would leave them. If the range was already inverted beforehand, the state between the writes can still be inverted, but the final one is ordered. I do not convert units or touch ViewMinFreq and ViewMaxFreq, because the chart pair is documented as separate from them.

Tests should use a small fake that records the pair after each write. They should cover a move up past the current stop, a move down below the current start, an overlapping move, reversed arguments and equal ends, and check both the final values and that start never exceeds stop along the way.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Chart start and stop are separate members from ViewMinFreq and ViewMaxFreq, and each pair
-    /// can be set on its own.
+    /// can be set on its own. Each setter moves one end only; to move both ends together, use
+    /// <see cref="InterModulationDataExtensions.SetChartFrequencyRange"/>.
     /// </summary>
     double ChartStartFrequency { get; set; }
     double ChartStopFrequency { get; set; }
@@ -120,4 +121,35 @@
     /// </summary>
     void SetExclusionThreshold(double value, ScanYAxis mode);
   }
+
+  /// <summary>
+  /// Operations that work on any IInterModulationData through its existing members.
+  /// </summary>
+  public static class InterModulationDataExtensions
+  {
+    /// <summary>
+    /// Moves both ends of the chart range. If start is above stop, the two are swapped.
+    /// </summary>
+    public static void SetChartFrequencyRange(this IInterModulationData data, double start, double stop)
+    {
+      if (start > stop)
+      {
+        double lower = stop;
+        stop = start;
+        start = lower;
+      }
+
+      // Write the end that makes room first, so an ordered range stays ordered in between.
+      if (start > data.ChartStopFrequency)
+      {
+        data.ChartStopFrequency = stop;
+        data.ChartStartFrequency = start;
+      }
+      else
+      {
+        data.ChartStartFrequency = start;
+        data.ChartStopFrequency = stop;
+      }
+    }
+  }
 }
